When a subject is added to a student, nothing shows which subjects the student already has in the invoice's exam block, and nothing stops the same subject and course being saved twice. Editing a line and switching it to a subject the student already has on another line is just as silent. This leaves double lines that are billed and examined twice. The subject list should mark every subject the student already has in that block, apart from the line being edited. Saving such a subject should ask for confirmation first, and a refusal should leave the form open.

The constructor fills cSubjects from dSubjects for one block, sBlock, and skips SubjectNo '0000000001'. Each item shows cEng, sEng and the SubjectNo in brackets, and carries the dSubjects ID as its _itemString. When editing, the item whose SubjectNo plus CourseNo equals sCurrent is selected. Nothing in this loop looks at the student's other Subjects lines. The save validation in btnSave_Click only checks that a subject is selected, or that the line is being edited, and that a field of study is typed. After that it inserts or updates straight away. So choosing a subject the student already has in the same block gives a second, identical Subjects line with its own Amount, and nobody is told.

I want two things from one source of truth. The list should show which subjects are already taken, and the save should ask before it saves one of them. The natural key is the one the file already uses for preselection: SubjectNo followed by CourseNo, inside the block. A Subjects line stores both columns and its ExDate, so one query per form is enough: "Select SubjectNo, CourseNo from Subjects where SID = ? and ExDate = ? and ID <> ?". I bind the student, sBlock and the edited line's ID, in the order the placeholders appear, because readSQL binds by position.

The ID exclusion matters in edit mode. Without it, the line being edited would count as a duplicate of itself, its own subject would be marked, and every save without a subject change would bring up the question. When adding, sEdit is "". I bind 0 directly instead of passing "" through Gen.StrInt, whose result for an empty string I would rather not rely on. Subjects IDs are probably autonumbers that start at 1, so "ID <> 0" excludes nothing and every line of the student in the block counts. The ExDate comparison binds sBlock as a string, just as the dSubjects query below it already does, so the column is probably text in both tables.

I collect the keys into a local HashSet<string> before the dSubjects reader opens. This follows the file's rule that one reader is closed before the next one is opened on the shared dr field. Inside the dSubjects loop I compute the key once and reuse it for both the mark and the existing sCurrent comparison. A taken row gets "  [already taken]" after its text, and its dSubjects ID goes into a new field, sTaken. I put the mark at the end rather than the front. The list keeps the "order by cEng, sEng" order of the query, and a prefix would hurt reading down the list, or would reorder it if the combo box happened to sort.

In the save I considered running a fresh duplicate query once the chosen dSubjects row is read. But at that point dr is still open and its fields are being bound into lCmd, and a second reader on the same connection would break the close-before-open pattern. The set built in the constructor already answers the question for every item the user can pick. So the check is simply whether the selected item's _itemString is in sTaken. It runs before the connection is opened, right after the existing validation. If the answer to the YesNo question is anything other than Yes, the method returns and the form stays open, the same as after a validation failure. Saving anyway remains possible on purpose, because a repeated subject may sometimes be intended, for example a rewrite within the same block.

Edge cases. With no selection (an edited line whose subject is not in the block), SelectedIndex is -1, no check runs and the update goes ahead as before. A student with no lines in the block gives an empty set, and the list and save behave exactly as they do now. The '0000000001' line never shows up, because the dSubjects query still excludes it, so its key can match no item. Changing the Amount or Lang of an edited line that keeps its subject never asks on account of that line itself, because of the ID exclusion. Two lines of another student never count, because SID is bound.

Take a student with one line where SubjectNo is 0000000123 and CourseNo is 12 in block 2024-06. When a new subject is added on an invoice of that block, the list today shows "Accounting - Financial Accounting (0000000123)", and saving it inserts a second line with no question asked. With the change, the same item reads "Accounting - Financial Accounting (0000000123)  [already taken]". Saving it asks "The student already has this subject in block 2024-06. Save it anyway?", and No leaves both the form and the table unchanged. When that existing line itself is edited, its item shows without the mark and stays preselected, because its key matches sCurrent and its ID is excluded.

The new code needs System.Collections.Generic for HashSet, so that import comes with it. The file header describes everything the form loads and saves, so it has to mention the new lookup and the confirmation too, or it becomes incomplete. The constructor signature, the titles the callers pass and the insert and update statements stay untouched, so adding and editing from the invoice screen keep working. The only differences are the marked items and the question.

A test should pin down three things. A student with an existing line in the block sees that item marked when adding, and gets asked on save. The same line being edited is neither marked nor asked about. Declining leaves the Subjects row count unchanged and the form open.

@@ -5,10 +5,13 @@
  * SubjectNo isn't '0000000001'. Either way the subject list is then filled from dSubjects for that
  * block, the exam centres from Colleges, and the prices from MainForm's list. On save, the
  * catalogue fields of the chosen dSubjects row and the values typed on the form are inserted or
- * updated, and sEdit carries the choice of mode from the constructor to the save.
+ * updated, and sEdit carries the choice of mode from the constructor to the save. Subjects the
+ * student already has in the block on another line are marked in the list, and saving one of
+ * them asks for confirmation first.
  */
 using ncSystem;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         /// next is opened.
         /// </summary>
         private OleDbDataReader dr;
+        /// <summary>
+        /// dSubjects IDs of the listed subjects whose SubjectNo+CourseNo the student already has
+        /// on another Subjects line of the same block; saving one of them asks first.
+        /// </summary>
+        private HashSet<string> sTaken = new HashSet<string>();
 
         // ------  public declarations -------
         // special constructor: lID is the Subjects line when the title starts with "Edit", else the student invoice (SInvoices.ID) to add a line to
@@ -81,14 +89,30 @@
                     dr.Close();
                 }
                 lblBlock.Text = "Block: " + sBlock;
+                // The subjects the student already has in this block on other lines. The line
+                // being edited is left out so that its own subject is not marked; a new line
+                // binds ID 0, which excludes nothing.
+                HashSet<string> lHave = new HashSet<string>();
+                dr = readSQL(lConn, "Select SubjectNo, CourseNo from Subjects where SID = ? and ExDate = ? and ID <> ?", Gen.StrInt(lSID), sBlock, sEdit == "" ? 0 : Gen.StrInt(sEdit));
+                while (dr.Read()) lHave.Add(dr["SubjectNo"].ToString() + dr["CourseNo"].ToString());
+                dr.Close();
                 // the subjects DHET offers in the invoice's block
                 dr = readSQL(lConn, "Select * from dSubjects where ExDate = ? and SubjectNo <> '0000000001' order by cEng, sEng", sBlock);
                 while (dr.Read())
                 {
-                    cSubjects.Items.Add(new itemData(dr["cEng"].ToString() + " - " + dr["sEng"].ToString() + " (" + dr["SubjectNo"].ToString() + ")", 0, dr["ID"].ToString()));
+                    string lKey = dr["SubjectNo"].ToString() + dr["CourseNo"].ToString();
+                    string lText = dr["cEng"].ToString() + " - " + dr["sEng"].ToString() + " (" + dr["SubjectNo"].ToString() + ")";
+                    // A subject the student already has in this block is marked after its text,
+                    // so the list keeps its order, and its ID is kept for the check on save.
+                    if (lHave.Contains(lKey))
+                    {
+                        lText += "  [already taken]";
+                        sTaken.Add(dr["ID"].ToString());
+                    }
+                    cSubjects.Items.Add(new itemData(lText, 0, dr["ID"].ToString()));
                     // An edited line whose SubjectNo+CourseNo has no match in this block leaves
                     // the list unselected, and save then only updates the typed fields.
-                    if (dr["SubjectNo"].ToString() + dr["CourseNo"].ToString() == sCurrent) cSubjects.SelectedIndex = cSubjects.Items.Count - 1;
+                    if (lKey == sCurrent) cSubjects.SelectedIndex = cSubjects.Items.Count - 1;
                 }
                 dr.Close();
                 dr = readSQL(lConn, "Select * from Colleges order by College");
@@ -140,6 +164,13 @@
             {
                 MessageBox.Show("Select the subject and the field of study", "Invalid Input");
                 return;
+            }
+            // A subject the student already has in this block is only saved again when confirmed;
+            // declining leaves the form open.
+            if (cSubjects.SelectedIndex != -1 && sTaken.Contains(((itemData)cSubjects.SelectedItem)._itemString))
+            {
+                if (MessageBox.Show("The student already has this subject in block " + sBlock + ". Save it anyway?", "Duplicate Subject",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             }
             string lExam = cExam.Text.Trim();
             // The centre text is cut to its first 50 characters.
